Loading a bundle fails with a bare "Could not resolve asset bundle" error whenever the chosen variant has no entry for the requested language, even if the manifest holds other variants or an English entry that could serve. For example, asking for "hd" in German when only "hd-en" and "hd-fr" exist gets nothing, and so does a variant whose languages do not fit while a language-neutral variant is shipped. Resolution should fall back to other variants and then to English before giving up. Choices that succeed today must stay as they are, and the error should name the bundle and the values it could not match.

Today resolveBundle scans the manifest metas for the requested name and takes the first one with no variant, or one that matches variant, lang and country exactly. Otherwise it builds a single candidate list. The addToList flag decides what goes into it: once a meta with the requested variant appears, the list is cleared and only that variant is collected. If that variant never shows up, every other variant of the name collects. After the scan there are three outcomes. The requested variant's list goes through filterAssetBundlesByLangAndCountry. A lone foreign candidate is used as-is. Otherwise the list is sorted by variant and only the lowest variant's entries are filtered.

The weakness is that the filter gets exactly one chance. If it returns null, the whole resolution returns null, and loadInternal reports "Could not resolve asset bundle" with no detail. That happens even when another variant of the same bundle would have fitted the language, or when the requested variant has English content that would be a reasonable stand-in. The filter's own fallbacks are thin. With a language given it tries lang plus country, then lang with no country, then an entry with neither. It never tries English, although the lang == null branch already treats English with no country as the universal asset. It also never tries the requested language for a different country.

Take a request for variant "hd", lang "de", no country, against metas "hd" with lang "en", "hd" with lang "fr", and "sd" with no lang. The "hd" variant exists, so the list becomes the two "hd" metas. The filter finds no "de" entry and no language-neutral one, and returns null. The load fails, although "hd-en" sits right there and "sd" would also have worked. Under the new lines the "hd" group still comes first, the "de" and neutral checks still miss, and the English fallback picks "hd-en".

Now take a request for "hd" and "de" against "hd-fr", "hd-it" and a neutral "sd". It fails today for the same reason. With the new lines the "hd" group yields nothing at all, so the next variant is tried. "sd" is a group of one, which the filter returns as-is, and the load succeeds with "sd".

The approach I want keeps the existing decisions intact and only adds steps after the points where the code currently gives up. That matters because callers rely on which variant they get today, and shifting any successful choice would quietly change what players see. So I replace the flat list and the addToList bookkeeping with a dictionary of groups keyed by variant, one list per variant in manifest order. Keys are never null, because a meta with a null variant is returned during the scan before it could be grouped. The exact-match shortcut inside the loop stays word for word.

A small helper orders the variant keys. It sorts them with the same CompareTo the old sort used, then moves the requested variant to the front if the manifest has it. The requested variant can be null, and a null key cannot go into the dictionary, so I guard it before calling Remove. That walk order reproduces the old first choice in every case. The requested variant goes first, as addToList did. Without it, the lowest variant in string order goes first, as the sort did. A lone foreign candidate is a group of one, and the filter already returns single candidates unchanged. The difference is that when the first group yields null, the loop moves on to the next group instead of returning null.

I considered a simpler fix: keep the old structure and re-run the sorted fallback only when addToList had produced nothing. That would still lose the case where the lowest variant fails but a higher one fits. It would also keep the confusing clear-and-restart logic that makes the list's contents depend on manifest order. Grouping first and then walking in order is easier to reason about, and it covers every variant.

The filter now returns an AssetBundleMeta rather than creating the info itself. Only the winning meta reaches initBundleInfoFromMeta, once, from resolveBundle. Inside the filter I collapse the two near-identical language branches into one chain of List.Find calls. When a country is given, lang plus country is tried first. Then come lang with no country and neither set, exactly as both old branches ordered them. After those I append the new steps: the requested language with any country, then English with no country. They run only when everything before them found nothing, so no existing choice can move. The lang == null branch keeps its single check, and the single-candidate shortcut stays.

One subtle difference is worth stating honestly. The old code used List.Sort, which is not stable, before collecting the lowest variant's metas. So the order inside that group was not guaranteed to follow the manifest. The groups now keep manifest order. This only matters when two metas in the same variant both pass the same filter step, such as a neutral entry and an English entry when no language is asked for. In that case the first in manifest order now wins consistently.

The error path in loadInternal also changes. The message keeps its opening words and then names the bundle and the variant, lang and country it was asked to match, in the same quoting style as the unload error. Null values concatenate as empty text, which is acceptable for a diagnostic. Anyone matching the full message text would notice the longer string. Nothing else in the callback flow changes.

The file header gets a sentence about the fallback order, and the comment above the resolution loop now explains the walk. It keeps the existing "md" against "sd", "hd-en" and "hd-fr" example, which still resolves to "hd-fr". "md" is missing, "hd" sorts before "sd", and the "hd" group finds "fr" with no country.

Tests need a fresh loader per case, since resolutions are cached per name. They should pin down that every combination that resolved before still resolves to the same meta. That means the exact match, the null-variant shortcut, the lone foreign candidate and the lowest-variant pick, including the "md" example. The new behaviour needs its own cases: the "hd"/"de" case yielding "hd-en", a fully unfit requested variant falling through to a neutral one, "fr" with country "CA" picking an "fr" entry for another country when no neutral entry exists, and a request with no match anywhere still producing the failure, now with the detailed message. A case with a null requested variant should confirm that no exception comes from the ordering helper.

@@ -1,6 +1,8 @@
 /*
  * Resolves an asset bundle name plus optional variant, language and country against the manifest
- * metadata, then hands the chosen bundle's AssetBundleInfo the caller's callbacks. Every load
+ * metadata, then hands the chosen bundle's AssetBundleInfo the caller's callbacks. A variant whose
+ * entries do not fit the language hands over to the next variant, and a language the manifest does
+ * not carry falls back to the same language for another country, then to English. Every load
  * first goes through loadManifest, which creates the single AssetBundleManifestInfo lazily and
  * queues the resolution until it reports back. Resolved infos are cached per bare name in
  * bundleInfo, and unload drops them from that cache. On Platform.Other, values read from a
@@ -189,7 +191,7 @@
 					AssetBundleInfo bInfo = resolveBundle(name, variant, lang, country);
 					if(bInfo == null)
 					{
-						onFinished(null, new Exception("Could not resolve asset bundle"));
+						onFinished(null, new Exception("Could not resolve asset bundle '"+name+"' (variant: "+variant+", lang: "+lang+", country: "+country+")"));
 						return;
 					}
 
@@ -223,8 +225,8 @@
 
 			Dictionary<String, AssetBundleMeta> manifestMeta = manifestInfo.getManifestMeta();
 
-			List<AssetBundleMeta> list = null;
-			bool addToList = false;
+			// Every variant of this name gets its own group, in manifest order within the group.
+			Dictionary<string, List<AssetBundleMeta>> groups = new Dictionary<string, List<AssetBundleMeta>>();
 			foreach(AssetBundleMeta meta in manifestMeta.Values)
 			{
 				if(meta.name != name)
@@ -240,75 +242,66 @@
 					return initBundleInfoFromMeta(meta);
 				}
 
-				if(list == null)
-				{
-					list = new List<AssetBundleMeta>();
-				}
-
-				// Until a meta with the requested variant appears, every other variant of this
-				// name builds up in the list. The first match clears it, and from then on only
-				// that variant is added.
-				if(meta.variant == variant && !addToList)
-				{
-					// start list
-					addToList = true;
-					list.Clear();
-				}
-				else if(meta.variant != variant && addToList)
-				{
-					// already have a list of variants
-					continue;
-				}
-
-				list.Add(meta);
-			}
-
-			if(list != null)
-			{
-				// If the requested variant is missing, a single candidate is used as-is. Otherwise
-				// the lowest variant in string order wins. For example, with a request for "md"
-				// against "sd", "hd-en" and "hd-fr" and lang "fr", the "hd" pair is kept and
-				// "hd-fr" is returned.
-				if(addToList)
-				{
-					// choose based on lang and country
-					return filterAssetBundlesByLangAndCountry(list, lang, country);
-				}
-				else if(list.Count == 1)
-				{
-					return initBundleInfoFromMeta(list[0]);
-				}
-				else
-				{
-					// sort by variant
-					list.Sort((AssetBundleMeta o1, AssetBundleMeta o2) => {
-						return o1.variant.CompareTo(o2.variant);
-					});
-
-					string resolutionVariant = list[0].variant;
-					List<AssetBundleMeta> minVariants = new List<AssetBundleMeta>();
-					foreach(AssetBundleMeta meta in list)
-					{
-						if(meta.variant == resolutionVariant)
-						{
-							minVariants.Add(meta);
-						}
-					}
-
-					// choose based on lang and country
-					return filterAssetBundlesByLangAndCountry(minVariants, lang, country);
+				// meta.variant is never null here, a null variant was taken above.
+				List<AssetBundleMeta> group;
+				if(!groups.TryGetValue(meta.variant, out group))
+				{
+					group = new List<AssetBundleMeta>();
+					groups[meta.variant] = group;
+				}
+
+				group.Add(meta);
+			}
+
+			// The requested variant is tried first, then the others from the lowest in string
+			// order upwards. A lone candidate is used as-is. A group whose languages do not fit
+			// hands over to the next one instead of failing the load. For example, with a request
+			// for "md" against "sd", "hd-en" and "hd-fr" and lang "fr", the "hd" pair comes first
+			// and "hd-fr" is returned.
+			foreach(string candidateVariant in orderVariants(groups.Keys, variant))
+			{
+				// choose based on lang and country
+				AssetBundleMeta chosen = filterAssetBundlesByLangAndCountry(groups[candidateVariant], lang, country);
+				if(chosen != null)
+				{
+					return initBundleInfoFromMeta(chosen);
 				}
 			}
 
 			return null;
 		}
 
-		private AssetBundleInfo filterAssetBundlesByLangAndCountry(List<AssetBundleMeta> variants, string lang, string country)
+		/// <summary>
+		/// Sorts the available variants in string order and moves the requested one, when the
+		/// manifest has it, to the front.
+		/// </summary>
+		private List<string> orderVariants(ICollection<string> available, string requested)
+		{
+			List<string> ordered = new List<string>(available);
+
+			// sort by variant
+			ordered.Sort((string v1, string v2) => {
+				return v1.CompareTo(v2);
+			});
+
+			if(requested != null && ordered.Remove(requested))
+			{
+				ordered.Insert(0, requested);
+			}
+
+			return ordered;
+		}
+
+		/// <summary>
+		/// Picks the best meta among the candidates of one variant, or null when none of them fits.
+		/// Nothing is cached here, so a rejected group leaves no trace.
+		/// </summary>
+		private AssetBundleMeta filterAssetBundlesByLangAndCountry(List<AssetBundleMeta> variants, string lang, string country)
 		{
 			// A single candidate is returned without checking lang or country.
 			if(variants.Count == 1)
 			{
-				return initBundleInfoFromMeta(variants[0]);
+				return variants[0];
 			}
 
 			// With no language asked for, the first meta with no language, or English with no
@@ -316,62 +309,51 @@
 			if(lang == null)
 			{
 				// only universal asset
-				foreach(AssetBundleMeta meta in variants)
-				{
-					if(meta.lang == null || (meta.lang == "en" && meta.country == null))
-					{
-						return initBundleInfoFromMeta(meta);
-					}
-				}
-
-				return null;
-			}
-			else if(country != null)
-			{
-				foreach(AssetBundleMeta meta in variants)
-				{
-					if(meta.lang == lang && meta.country == country)
-					{
-						return initBundleInfoFromMeta(meta);
-					}
-				}
-
-				foreach(AssetBundleMeta meta in variants)
-				{
-					if(meta.lang == lang && meta.country == null)
-					{
-						return initBundleInfoFromMeta(meta);
-					}
-				}
-
-				foreach(AssetBundleMeta meta in variants)
-				{
-					if(meta.lang == null && meta.country == null)
-					{
-						return initBundleInfoFromMeta(meta);
-					}
-				}
-			}
-			else
-			{
-				foreach(AssetBundleMeta meta in variants)
-				{
-					if(meta.lang == lang && meta.country == null)
-					{
-						return initBundleInfoFromMeta(meta);
-					}
-				}
-				
-				foreach(AssetBundleMeta meta in variants)
-				{
-					if(meta.lang == null && meta.country == null)
-					{
-						return initBundleInfoFromMeta(meta);
-					}
-				}
-			}
-
-			return null;
+				return variants.Find((AssetBundleMeta meta) => {
+					return meta.lang == null || (meta.lang == "en" && meta.country == null);
+				});
+			}
+
+			AssetBundleMeta found = null;
+			if(country != null)
+			{
+				found = variants.Find((AssetBundleMeta meta) => {
+					return meta.lang == lang && meta.country == country;
+				});
+			}
+
+			if(found == null)
+			{
+				found = variants.Find((AssetBundleMeta meta) => {
+					return meta.lang == lang && meta.country == null;
+				});
+			}
+
+			if(found == null)
+			{
+				found = variants.Find((AssetBundleMeta meta) => {
+					return meta.lang == null && meta.country == null;
+				});
+			}
+
+			// The fallbacks below only apply when nothing above fits, so they never change a
+			// choice the earlier steps make. The requested language for another country comes
+			// first, then English with no country.
+			if(found == null)
+			{
+				found = variants.Find((AssetBundleMeta meta) => {
+					return meta.lang == lang;
+				});
+			}
+
+			if(found == null)
+			{
+				found = variants.Find((AssetBundleMeta meta) => {
+					return meta.lang == "en" && meta.country == null;
+				});
+			}
+
+			return found;
 		}
 
 		private AssetBundleInfo initBundleInfoFromMeta(AssetBundleMeta meta)
